Cancelling an edit on a grid row does nothing today. EaiGridRow implements IEditableObject, but BeginEdit, CancelEdit and EndEdit are empty and every cell write goes straight to the object, so a user who backs out of a row keeps the changes.

CancelEdit should return every property written through the row's SetField since BeginEdit to the value it had before, all or nothing for Vallara objects. EndEdit should keep what was written. Writes must still reach the object immediately, and rows written without an open edit must behave as they do now.

EaiGridRow declares IEditableObject, and that interface carries a promise: after BeginEdit, CancelEdit discards what has changed since. Here all three members have empty bodies, and the summary above them says outright that there is nothing to buffer or undo. Binding code that calls CancelEdit gets silence back, and the object keeps whatever was typed.

The cause is in SetField. It looks up the property and the object, then writes with pi.SetValue, inside a VallaraTransactionScope that is committed at once when the object is a VallaraBaseObject. By the time CancelEdit is called the value is already stored, and the row has kept no trace of what was there before. Undoing it later is impossible unless something records the old value at the moment of the write.

There are two ways to give the interface its meaning. One is to hold the written values in the row and send them to the object only in EndEdit. The other is to keep writing immediately, remember what each write replaces, and put that back in CancelEdit. I choose the second.

Holding the values back would change much more than cancelling. Several callers take row.UnderlyingObject and read it directly, and they would see old data while the row shows new data. A value the property refuses would fail in EndEdit rather than in SetField, far from the cell that caused it. Worst of all, a path that never reaches EndEdit would lose input that is saved today. Remembering the old values leaves all of that alone: the write happens when it does now, and only a cancel behaves differently.

So the row needs a flag saying that an edit is open and a list of the values from before. Both constructors create that list, because either kind of row can be edited. Each entry pairs a PropertyInfo with a value. An ArrayList suits it, in keeping with the older collections the class already uses, and it also preserves the order of the writes, which I need when undoing.

In SetField only the first write to a property during an edit matters. Take a string property holding "A". The binding calls BeginEdit, then SetField writes "B", then "C", then CancelEdit arrives. Under the present lines the property ends as "C", since CancelEdit has no body. With the new lines the first write remembers "A", the second finds the property already remembered and records nothing, and CancelEdit writes "A" back. If EndEdit comes instead, the property stays "C" and the list is emptied, so a later CancelEdit has nothing to act on.

The old value has to be read before the write but should be recorded only after the write succeeds. If the setter throws, the Vallara scope is disposed without a commit, and there is nothing of that write to undo. Recording it beforehand would leave an entry for a change that never took effect. The read does mean that, during an open edit, a property whose getter throws now fails before its first write; outside an edit no such read takes place. A property without a getter cannot be remembered at all, so it is written as before and a cancel leaves it alone.

Putting values back should go through the same kind of write as SetField. If CancelEdit simply called SetField for each entry, every property would get its own committed transaction, and a failure on the second of three would leave the object half restored. It would also call the override in a derived row, which may do something other than a plain write. I therefore move the choice between a Vallara object and a plain one into a shared helper that takes several values. SetField passes it one value and CancelEdit passes it all of them, so a Vallara object gets one scope and one Commit for the whole undo. Plain objects have no such protection: a setter that throws midway leaves the earlier restores in place.

The order of undoing matters when one setter influences another property. Suppose writing the first property changes the second, and the user then writes the second as well. The value remembered for the second is the one that the first write produced. Restoring the second and then the first walks back through the same states; the forward order could leave the second holding that intermediate value. So CancelEdit reverses the list before writing. A change that a setter makes to some property never written through the row is not tracked, and I accept that limit.

CancelEdit should close the edit before it writes anything. If a setter throws during the undo, the exception still reaches the caller, but the row is not stuck in an open edit with old entries that a later cancel would apply again. BeginEdit called while an edit is open must do nothing, because binding code may call it repeatedly, and starting afresh would lose the values remembered so far. CancelEdit without a preceding BeginEdit stays harmless.

The object to restore comes from UnderlyingObject, as it does for a write. If the key no longer finds an object, there is nothing to restore to and the cancel finishes without error, which matches how SetField drops such writes. Keeping a reference to the object from the first write would risk writing to something that has since been deleted. The price is that an edit to a property forming part of the key may make the lookup miss, and then the cancel cannot undo it. When nothing was written, I skip the lookup altogether.

Derived rows deserve a thought. EaiPurgeGridRow overrides SetField, and anything it writes without going through the base method is not remembered, so cancelling leaves those changes as they are today. Making the flag, the list and the helpers protected lets such a class take part later without another change here. The signatures of the public methods do not move, so existing overrides and calls still compile.

One assumption still has to be checked: the edit state lives in the row instance, so the data source must hand the binding the same EaiGridRow for BeginEdit, SetField and CancelEdit. It probably does, as the row already keeps its own sublist table in _htSubLists, which would be pointless for throwaway rows. Code that calls SetField on a row while its edit is open will also have that write undone by a cancel, which is what the interface implies.

A test can use a simple source with a plain object. It should pin down that two writes to one property followed by CancelEdit give the first value back, that EndEdit followed by CancelEdit keeps the last one, that a second BeginEdit does not forget the original, and that writes with no open edit survive a CancelEdit. With a Vallara object, a setter that refuses its old value during a cancel of two properties should leave both as they were just before the cancel, and a following CancelEdit should do nothing.

@@ -3,8 +3,10 @@
  * rather than by its own type. A cell read goes to the object found by the source's FindObject, or
  * to a cached sublist for collection properties, or to a computed-field delegate for names the
  * type lacks. A cell write sets the object's property by reflection, inside a committed Vallara
- * transaction for Vallara base objects. The type-descriptor members hand out the source's shared
- * columns, which route back to GetField and SetField.
+ * transaction for Vallara base objects. While an edit is open the row remembers the value each
+ * written property had before, and cancelling the edit puts those values back. The
+ * type-descriptor members hand out the source's shared columns, which route back to GetField and
+ * SetField.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,15 @@
         /// SetField never read it.
         /// </summary>
         protected object _data;
+        /// <summary>
+        /// True from BeginEdit until the EndEdit or CancelEdit that closes the edit.
+        /// </summary>
+        protected bool _editing;
+        /// <summary>
+        /// One FieldValue per property written during the open edit, in the order of the first
+        /// writes, each holding the value from before that write.
+        /// </summary>
+        protected ArrayList _originals;
 
         public EaiGridRow(EaiGridDataSource ds, object[] key)
         {
@@ -32,6 +43,7 @@
             _key = key;
             _htSubLists = new Hashtable();
             _data = null;
+            _originals = new ArrayList();
         }
 
         public EaiGridRow(EaiGridDataSource ds, object data,object[] key)
@@ -40,6 +52,7 @@
             _key = key;
             _htSubLists = new Hashtable();
             _data = data;
+            _originals = new ArrayList();
         }
 
         public object Data
@@ -62,6 +75,21 @@
         public EaiGridDataSource DataSource
         {
             get { return _ds; }
+        }
+
+        /// <summary>
+        /// Pairs a property of the source's object type with a value to write to it.
+        /// </summary>
+        protected class FieldValue
+        {
+            public readonly PropertyInfo Property;
+            public readonly object Value;
+
+            public FieldValue(PropertyInfo property, object value)
+            {
+                Property = property;
+                Value = value;
+            }
         }
 
         public virtual object GetField(string propName)
@@ -91,6 +119,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value to the object at once, whether or not an edit is open. During an edit
+        /// the first write of each readable property also remembers the value it replaces, for
+        /// CancelEdit.
+        /// </summary>
         public virtual void SetField(string name, object value)
         {
             PropertyInfo pi = _ds.ObjectType.GetProperty(name);
@@ -99,20 +132,58 @@
             // error.
             if (obj != null && pi != null && pi.CanWrite)
             {
-                if (obj is VallaraBaseObject)
+                // The old value is read ahead of the write but remembered only once the write has
+                // succeeded, so a failed write leaves nothing to undo.
+                bool remember = _editing && pi.CanRead && !IsRemembered(name);
+                object original = remember ? pi.GetValue(obj, null) : null;
+                WriteValues(obj, new FieldValue[] { new FieldValue(pi, value) });
+                if (remember)
                 {
-                    // If SetValue throws, Commit is skipped and the scope is disposed without
-                    // committing.
-                    using (VallaraTransactionScope ts = new VallaraTransactionScope(_ds.VallaraManager.VallaraMainManager))
-                    {
-                        pi.SetValue(obj, value, null);
-                        ts.Commit();
-                    }
+                    _originals.Add(new FieldValue(pi, original));
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the open edit already holds the earlier value of the named property.
+        /// </summary>
+        protected bool IsRemembered(string name)
+        {
+            foreach (FieldValue fv in _originals)
+            {
+                if (fv.Property.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the values to the object in the order given, inside a single committed
+        /// transaction for Vallara base objects.
+        /// </summary>
+        protected void WriteValues(object obj, FieldValue[] values)
+        {
+            if (obj is VallaraBaseObject)
+            {
+                // If a setter throws, Commit is skipped and the scope is disposed without
+                // committing any of the values.
+                using (VallaraTransactionScope ts = new VallaraTransactionScope(_ds.VallaraManager.VallaraMainManager))
                 {
-                    pi.SetValue(obj, value, null);
+                    SetValues(obj, values);
+                    ts.Commit();
                 }
+            }
+            else
+            {
+                SetValues(obj, values);
+            }
+        }
+
+        private static void SetValues(object obj, FieldValue[] values)
+        {
+            foreach (FieldValue fv in values)
+            {
+                fv.Property.SetValue(obj, fv.Value, null);
             }
         }
 
@@ -200,19 +271,45 @@
         #region IEditableObject Members
 
         /// <summary>
-        /// Edits reach the object immediately through SetField, so begin, cancel and end have
-        /// nothing to buffer or undo.
+        /// Opens an edit. Writes still reach the object immediately through SetField, but the row
+        /// now remembers what they replace. A call while an edit is open changes nothing.
         /// </summary>
         public void BeginEdit()
         {
-        }
-
+            if (!_editing)
+            {
+                _originals.Clear();
+                _editing = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and puts the remembered values back together. Does nothing when no
+        /// edit is open.
+        /// </summary>
         public void CancelEdit()
         {
-        }
-
+            if (!_editing)
+                return;
+            FieldValue[] values = (FieldValue[])_originals.ToArray(typeof(FieldValue));
+            // A later write may have built on an earlier one, so the latest is undone first.
+            Array.Reverse(values);
+            // The edit is closed before anything is written, so a setter that throws cannot leave
+            // it open.
+            EndEdit();
+            // With no object found for the key there is nothing to restore, as in SetField.
+            object obj = values.Length == 0 ? null : UnderlyingObject;
+            if (obj != null)
+                WriteValues(obj, values);
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps what was written, which SetField has already stored.
+        /// </summary>
         public void EndEdit()
         {
+            _editing = false;
+            _originals.Clear();
         }
         #endregion
 
